When a multi-hit damage action is interrupted partway, the hits that have not landed yet vanish: their numbers are never shown. The player sees only part of the damage the target took, and the last value shown on screen is out of date.

An action that is aborted while it is playing should still show the numbers of every hit it has not reached, in order and at once. No hit may be shown twice. Interrupted hits need no hit animation or knock-away. An action that never started, has already finished, or whose target no longer has a model on the battlefield should show nothing extra.

The class plays a list of hits one after another, and its own summary says the hits are spaced by combo_delay in seconds. So there can be real time between the first hit and the last, and anything that aborts the action in that time cuts the list short. Abort only calls End, and in the loop every hit starts with the check that leaves the coroutine once state is STATE_END. The numbers are drawn after that check, so a hit that is still waiting never gets as far as DrawPoints.

That matters because the hits are not predictions. Each one comes from a message that carries its own damage and, through new_value, the hp that results. Dropping the animation of an interrupted hit is reasonable, since the target is presumably about to do something else. Dropping the number is not, because the player is left with a total that does not add up and a last value that the target no longer has.

Take three hits of 100, 80 and 120 hp, with new_value hp of 900, 820 and 700, and an abort during the wait after the first. Today the screen shows 100 against 900 and nothing more. With the change, Abort also shows 80 against 820 and then 120 against 700, so the last value handed over for drawing is the right one. If the abort comes after the third hit, while its animation is still running, nothing is left over and the result is the same as today.

To do this the action has to know how far it has got, and the loop index is local to the coroutine, so Abort cannot read it. I keep a small counter, drawnHits, as a field and move it forward in DrawHit, the one method that draws a hit. It moves before DrawPoints is called, so a hit that fails while drawing is not tried again by a later abort. Both the loop and Abort go through that method, which means damage_type and new_value are read in the same way on both paths.

I considered letting the coroutine run on after an abort and just skip its waits and animations. That would put the numbers off until the current wait expires, and the loop would need a second meaning for STATE_END. Drawing straight from Abort is immediate and leaves that check as it is: when the coroutine wakes up, it sees STATE_END and stops, so it cannot draw the same hits again. Adding the leftover hits into one figure is another option, but it would lose the damage type of each hit, so I keep them separate.

Abort has to look at state before it calls End, because afterwards a running action and a finished one look alike. Only STATE_PLAYING counts, so an action that was never played shows nothing. I call End first and draw second, so that the action is closed even if drawing goes wrong. Aborts may also come from clearing a battle, which I still have to check, and numbers over a fighter that is gone make no sense. For that reason the leftover hits are skipped when target is null or BattleField.FindFighterGameObject returns null for it.

In the loop, newHp is still worked out before the numbers are drawn, with the same fallback to the target's hp attribute, so a hit that plays normally behaves as it does now. DrawPoints keeps its signature, which matters because CureAction calls it with BloodState.CURE. New and Combine, which SceneBuildUtil uses to assemble the action, are not affected either. The class summary should mention the new behaviour, since it describes how the hits are shown.

A test should abort a three-hit action after its first hit and expect exactly three draws in list order, the last one against 700. It should then let the coroutine resume and expect no further draw. Other cases worth pinning down are an abort before Play, a second Abort, an abort after the last hit, and an abort when the target has no model, all of which should draw nothing extra. A leftover hit without new_value should pass null on to DrawPoints, just as the loop does.

@@ -8,6 +8,7 @@
 /// 受到伤害。New takes the first rc_receive_damage of a target and Combine appends the later hits of
 /// the same action; each hit shows its numbers and the hit animation, the last one may knock the
 /// target away. Consecutive hits are spaced by the effect's combo_delay (seconds), when given.
+/// Aborted while playing, the action still shows the numbers of the hits it has not reached.
 /// </summary>
 public class DamageAction : IAction
 {
@@ -15,6 +16,11 @@
 	private List<LPCValue> hits = new List<LPCValue>();
 
 	/// <summary>
+	/// How many of the hits have shown their numbers so far.
+	/// </summary>
+	private int drawnHits = 0;
+
+	/// <summary>
 	/// The action node that caused this damage, when the message named its effect.
 	/// </summary>
 	public ActionNode actionNodeInfo;
@@ -55,7 +61,41 @@
 
 	public override void Abort()
 	{
+		bool playing = state == STATE_PLAYING;
 		End();
+		if (playing) DrawPendingHits();
+	}
+
+	/// <summary>
+	/// Shows at once the numbers of the hits not reached yet, without hit animation or knock-away.
+	/// </summary>
+	private void DrawPendingHits()
+	{
+		if (target == null || BattleField.FindFighterGameObject(target.GetRid()) == null) return;
+		for (int i = drawnHits; i < hits.Count; ++i)
+		{
+			DrawHit(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the numbers of one hit and marks it as shown.
+	/// </summary>
+	private void DrawHit(int index)
+	{
+		drawnHits = index + 1;
+		LPCMapping m = hits[index].AsMapping;
+		int damageType = m.ContainsKey("damage_type") ? m["damage_type"].AsInt : 0;
+		DrawPoints(target, targetActorType, m, GetNewValue(index), damageType, BloodController.BloodState.DAMAGE);
+	}
+
+	/// <summary>
+	/// The "new_value" mapping of one hit, null when its message has none.
+	/// </summary>
+	private LPCMapping GetNewValue(int index)
+	{
+		LPCMapping m = hits[index].AsMapping;
+		return m.ContainsKey("new_value") && m["new_value"].IsMapping ? m["new_value"].AsMapping : null;
 	}
 
 	private void End()
@@ -115,13 +155,11 @@
 			}
 			if (state == STATE_END) yield break;
 
-			LPCMapping m = hits[i].AsMapping;
-			int damageType = m.ContainsKey("damage_type") ? m["damage_type"].AsInt : 0;
-			LPCMapping newValue = m.ContainsKey("new_value") && m["new_value"].IsMapping ? m["new_value"].AsMapping : null;
+			LPCMapping newValue = GetNewValue(i);
 			int newHp = newValue != null && newValue.ContainsKey("hp") ? newValue["hp"].AsInt : target.QueryAttrib("hp");
 
 			// 跳字
-			DrawPoints(target, targetActorType, m, newValue, damageType, BloodController.BloodState.DAMAGE);
+			DrawHit(i);
 
 			// 受击动作
 			if (target.Query<int>("action/die") == 1 || CombatStatusM.IsNoAnimation(target)) continue;
